Reward and bonus screens want amounts shown as gains, like "+1.23K", but the coloured amount formatter has no way to add a plus sign. A caller that adds "+" itself puts it outside the colour tag, so it shows in a different colour. Callers need an opt-in plus sign inside the tag.

The public `DoubleToFormattedString(this double value, Color colour)` wraps the private formatter's output in `<#RRGGBBAA>` and `</color>`. The private formatter only ever writes a sign for negative values: `sign` is "-" when `value < 0` and empty otherwise. A screen that shows a gain has to prepend "+" to the whole string, as the gem popup already does with a percentage. That puts the plus in front of the colour tag, so it gets the label's default colour rather than the currency colour. The number and its suffix are only known inside the formatter, so that is the one place that can put the sign in the right spot.

I want this to be opt-in through an optional `showPlusSign` parameter, defaulting to false, on the public extension method. I pass it through to the private formatter, which takes it as a second argument. Every existing call passes an amount and a colour and keeps getting exactly the same text. I considered a separate public method for signed amounts, but that would duplicate the tag wrapping for one boolean. The parameter keeps both paths on the same code. The two overloads stay unambiguous because the public one takes a `Color` and the private one takes a `bool`.

The edge cases come from the rounding below 1000. There the amount is floored to one decimal, so 0.04 prints as "0". A plus in front of that would read "+0". So I only add "+" when the value is at least 0.1, which is the smallest amount that does not floor to zero. Zero and negative values never get a plus, and negatives keep their "-". The NaN and infinity branch still returns "0" with no sign. Scientific notation and every suffix tier share the same `sign`, so they get the plus as well.

For example, with white and the flag on, 1234567 gives "<#FFFFFFFF>+1.23M</color>" where today it gives "<#FFFFFFFF>1.23M</color>". 12.5 gives "+12.5", and 0.04 still gives "0". Tests should pin down that the default matches today's output, and that the plus appears inside the tag. They should also cover no plus for zero, small fractions or negatives, and a plus in the scientific-notation range.

@@ -30,10 +30,12 @@
 		/// "&lt;#FFFFFFFF&gt;1.23M&lt;/color&gt;". Below 1000 the amount is shown as it is (one decimal at most);
 		/// above, it is truncated (never rounded up) to three significant digits with the suffix of its
 		/// power of 1000. Past the last suffix it is shown in scientific notation.
+		/// With showPlusSign, positive amounts that do not show as 0 get a leading "+" inside the tag,
+		/// e.g. "&lt;#FFFFFFFF&gt;+1.23M&lt;/color&gt;", for rewards and gains.
 		/// </summary>
-		public static string DoubleToFormattedString(this double value, Color colour)
+		public static string DoubleToFormattedString(this double value, Color colour, bool showPlusSign = false)
 		{
-			return "<#" + ColorUtility.ToHtmlStringRGBA(colour) + ">" + DoubleToFormattedString(value) + "</color>";
+			return "<#" + ColorUtility.ToHtmlStringRGBA(colour) + ">" + DoubleToFormattedString(value, showPlusSign) + "</color>";
 		}
 
 		/// <summary>
@@ -62,7 +64,7 @@
 		#endregion
 
 		#region Private_Methods
-		private static string DoubleToFormattedString(double value)
+		private static string DoubleToFormattedString(double value, bool showPlusSign)
 		{
 			if (double.IsNaN(value) || double.IsInfinity(value))
 			{
@@ -70,7 +72,8 @@
 				return "0";
 			}
 
-			string sign = value < 0 ? "-" : "";
+			// Amounts below 0.1 are floored to "0" below, never show them as "+0".
+			string sign = value < 0 ? "-" : (showPlusSign && value >= 0.1 ? "+" : "");
 			double abs = Math.Abs(value);
 
 			if (abs < 1000.0)
